Display text for data points, value types and subtypes can only be obtained in the current UI culture. Code that prepares output for someone else, such as a report or export in another language than the user interface, has no way to ask for that language short of switching the thread's culture. Let callers of this class name the culture for each of the three lookups. The existing single-argument calls must keep returning exactly what they return today, and an unspecified (null) culture should mean the current UI culture.

The three public lookups, GetLocalizedValue, GetLocalizedValueType and GetLocalizedSubType, each take a URN and pass it straight to GetTransformedString. That helper builds a resource key and calls ResourceManager.GetString with the key alone. The one-argument form of GetString always uses the current UI culture, as the comment above the call says. So the language of the result is decided by ambient thread state, and nothing in the signatures lets a caller say otherwise.

That is fine for labels on screen, but it is the wrong source of truth when the text is meant for another reader. A caller who needs a different language today has to set CurrentUICulture, make the call and restore the old value. That affects every other resource lookup made in between, and it is easy to get wrong when an exception skips the restore. The need is simply a parameter that is missing, because ResourceManager already has a GetString overload that accepts a CultureInfo.

I add a two-argument overload beside each existing lookup and give GetTransformedString a culture parameter, so all three kinds of URN go through the same code. I prefer that to a culture fixed when the object is constructed. One instance may well serve both the screen and a report, and a second constructor could change which one a dependency container picks. I also prefer overloads to an optional parameter on the existing methods, since that would change their compiled signatures and could stop them matching an interface that declares the single-argument form.

The existing methods pass null to the helper. ResourceManager documents a null culture as meaning the current UI culture, and that is also how the one-argument GetString behaves, so the old calls take the same path as before. I let the new overloads accept null with the same meaning and say so in their comments. A caller with an optional language setting can then pass it through without branching.

As an example, suppose the current UI culture is de-DE, and a value type's key has the text "Binär" in the German resources and "Binary" in the neutral ones. Under the present lines GetLocalizedValueType for that URN gives "Binär", and there is no argument that would give anything else. Under the new lines the same call still gives "Binär", and so does the overload with null. The overload with CultureInfo.InvariantCulture gives "Binary", while the thread's culture stays de-DE throughout.

The case worth spelling out is a culture with no resources of its own. ResourceManager then walks up through the parent cultures to the neutral resources, so asking for fr-FR without French texts gives "Binary" in the example above, not an empty result. Only when the key is missing all the way up does GetString return null, and the IsNullOrEmpty check that follows handles that exactly as it does now. I keep this normal fallback, because a text in the neutral language is more useful than none, and because it matches what the single-argument lookups already do. The comment above the GetString call needs rewording, since it currently says that the lookup always uses the current UI culture.

Nothing has to change for existing source callers, because the one-argument signatures stay as they are. The exception would be code that finds these methods by reflection on the name alone, which would now meet two candidates; that is probably not done here, but it still has to be checked. Callers that hold the object through an interface will not get the new overloads until that interface declares them. I leave that as a separate decision, since it would oblige every other implementation to follow.

A test should set the current UI culture to one language, ask for another through each of the three overloads, and check that the requested language wins and that the thread's culture is untouched. It should also check that null gives the same text as the single-argument call, and that a key absent from every culture still yields the same fallback text with and without an explicit culture.

@@ -6,6 +6,7 @@
  * enumeration reads the definitions' collections as they are at that moment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
 using Selsatia.Sollemex.Core.Interfaces.DataPoints;
 using System.Linq;
@@ -33,7 +34,16 @@
 
         public string GetLocalizedValue(string dataPointUrn)
         {
-            return GetTransformedString(dataPointUrn);
+            return GetTransformedString(dataPointUrn, null);
+        }
+
+        /// <summary>
+        /// Returns the data point text in the given culture, whatever the current UI culture is.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetLocalizedValue(string dataPointUrn, CultureInfo culture)
+        {
+            return GetTransformedString(dataPointUrn, culture);
         }
 
         public IEnumerable<string> GetDataPointResourceKeys()
@@ -46,7 +56,16 @@
 
         public string GetLocalizedValueType(string valueTypeUrn)
         {
-            return GetTransformedString(valueTypeUrn);
+            return GetTransformedString(valueTypeUrn, null);
+        }
+
+        /// <summary>
+        /// Returns the value type text in the given culture, whatever the current UI culture is.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetLocalizedValueType(string valueTypeUrn, CultureInfo culture)
+        {
+            return GetTransformedString(valueTypeUrn, culture);
         }
 
         public IEnumerable<string> GetValueTypeResourceKeys()
@@ -59,7 +78,16 @@
 
         public string GetLocalizedSubType(string subtypeUrn)
         {
-            return GetTransformedString(subtypeUrn);
+            return GetTransformedString(subtypeUrn, null);
+        }
+
+        /// <summary>
+        /// Returns the subtype text in the given culture, whatever the current UI culture is.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetLocalizedSubType(string subtypeUrn, CultureInfo culture)
+        {
+            return GetTransformedString(subtypeUrn, culture);
         }
 
         public IEnumerable<string> GetSubtypeResourceKeys()
@@ -70,12 +98,13 @@
             }
         }
 
-        private string GetTransformedString(string urn)
+        private string GetTransformedString(string urn, CultureInfo culture)
         {
             string key = GetResourceKey(urn);
-            // ResourceManager.GetString looks up the current UI culture and returns null for an
-            // absent key, which the check below catches.
-            string displayValue = Resources_Defintions.ResourceManager.GetString(key);
+            // ResourceManager.GetString uses the current UI culture when culture is null. A culture
+            // without its own text falls back to its parents and then to the neutral resources.
+            // Only a key absent from all of them gives null, which the check below catches.
+            string displayValue = Resources_Defintions.ResourceManager.GetString(key, culture);
 
             if (string.IsNullOrEmpty(displayValue))
             {
